Checking the class locator's results against a results file ends in a popup that holds only totals: how many results there are, how many are correct and how many are not. Someone tuning a model cannot tell from it which document types go wrong, what they are mistaken for, or whether a result counts as incorrect only because the file has no row for it. The popup should also explain the incorrect results per expected type, worst first and short enough to read. The existing totals and scoring must stay as they are, and a fully correct check should show the same message as today.

The check compares each row of the results file with the result of the same file name, and the only thing it keeps from the type comparison is a boolean. When the second column differs from the result's Type, scoreCorrect becomes false, and both the expected and the found type drop out of the score. The popup is then built from Results.Count, countCorrect, their difference and countIncorrect, so it can only say how many are wrong, never which.

That is thin for a classifier. Four invoices taken for letters call for a different remedy than four unrelated slips, yet both give the same numbers. MatchList does receive the expected value under its column title, so the details exist per result, but somebody has to go through the results one at a time and tally them by hand.

The difference Results.Count - countCorrect also mixes two causes. A result whose type is wrong lands in it, and so does a result that no row of the file mentions. The fourth number does not help there, because countIncorrect counts the opposite case, rows whose file name matches no result. I want the popup to separate these, otherwise the per-type figures will not seem to add up to the incorrect total.

My approach is to remember every type comparison as it happens, as a small tuple of expected type, found type and whether they matched, and to turn that list into text once the loop is done. I also keep a set of the results that some row has matched; whatever is in Results but not in the set has no row. The loop stays a plain scoring loop, and the grouping lives in a static helper that depends only on its two arguments.

An alternative is to compute the breakdown afterwards from MatchList, since it already holds the expected value. That would mean finding the type column again by its title, which is whatever the first line of the file says, and repeating the comparison in a second place. Recording the outcome at the point of comparison avoids both, and the breakdown cannot disagree with the score. Another option is a bindable property for the view, but that shows nothing until a view is changed as well, while the popup is already where the user looks after a check.

The comparison itself has to keep its meaning. Today it is a negated null-conditional Equals with "?? true", so a null Type is a mismatch. I turn it round into typeCorrect with "?? false", which gives the same answer for null, equal and different values, and the nearby comment has to follow because it quotes the operator. The trimming of the expected cell and the InvariantCultureIgnoreCase comparison stay. Grouping uses the matching comparer, so "Invoice" and "invoice" in the file fall under one heading.

Take four results: a.tif with type Letter, b.tif with Invoice, c.tif with a null type and d.tif with Invoice. The file has rows for the first three, each expecting Invoice. The present lines pass 4, 1, 3 and 0 to the message and stop there. The new lines pass the same four values and then add, after an empty line, "Invoice: 1 of 3 correct, found instead: 1 x (none), 1 x Letter" and "Results without a row in the file: 1". Two wrong types plus one missing row account for the 3.

Blank values need names, or the line would read oddly. A row such as "scan1.tif;" has an empty expected type, and with a null Type it counts as a mismatch today. I leave that score alone, since changing it is a separate decision, but the breakdown now makes it understandable: "(blank): 0 of 1 correct, found instead: 1 x (none)". That tells the user the row was never filled in, which the bare totals hide. A row with no second column at all never reaches the type comparison, so it adds nothing to the breakdown; its result still counts as having a row.

Length matters in a popup. Only expected types with at least one mismatch get a line, ordered by the number of mismatches and then by name, so the worst is at the top and the order is stable between runs. I stop at ten types and finish with a line saying how many more there are. The found types within a line follow the same ordering. When nothing is wrong and every result has a row, the helper returns an empty string and the message is exactly the formatted resource text.

I append the breakdown after string.Format has run instead of feeding it through the format string. The wording in Resources stays untouched, and a type name containing a brace cannot upset the formatting. The new phrases are English literals in the helper, as the error title "Error checking results file" probably already is here; moving them into Resources would reach beyond this class, and can be done later if translation is needed.

Nothing changes for code that uses the class. The locator view model refers to it through typeof(ClassLocatorViewModel), and the constructor and overrides keep their signatures. The helper is private. The format of the results file is also unaffected, since the check only reads it. The summary on ProcessResultsFile and the file's opening comment both describe the scoring, so they should mention the breakdown too.

A test should pin the example above, including the order of "(none)" before "Letter" on a tie, and that a fully matching file leaves the popup text unextended. I would also cover expected types differing only in case ending up in one group, a blank expected cell, and eleven faulty types giving ten lines followed by "... and 1 more types". The popup goes through the static MessageHandler, so exercising the helper directly, for instance by reflection, is probably the easier route.

@@ -5,7 +5,8 @@
  * runs one file and ProcessLocatorMulti runs each selected test document; both load OCR results,
  * execute the locator, store the OCR results again and wrap the locator results in Results.
  * UpdateResultsFile writes "FileName;Type" lines to a semicolon-separated file, and
- * ProcessResultsFile reads such a file back to score Results against it.
+ * ProcessResultsFile reads such a file back to score Results against it, and reports the wrong
+ * results per expected type.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
@@ -417,7 +418,8 @@
     /// The first line holds the column titles, and each later row is matched to a result by file
     /// name, ignoring case. Every column from the second on goes into MatchList under its title,
     /// and only the second column is compared with the result's Type. countIncorrect counts rows
-    /// whose file name matches no result.
+    /// whose file name matches no result. The type comparisons are also collected, so the popup can
+    /// explain the incorrect results per expected type.
     /// </summary>
     protected override void ProcessResultsFile()
     {
@@ -425,6 +427,8 @@
         {
             var countCorrect = 0;
             var countIncorrect = 0;
+            var comparisons = new List<(string Expected, string Found, bool IsCorrect)>();
+            var matchedResults = new HashSet<LocatorClassResultViewModel>();
 
             // MatchLists are emptied first, so a repeated check does not add to old entries.
             Results.ToList().ForEach(p => p.MatchList.Clear());
@@ -438,16 +442,21 @@
                 var item = Results.FirstOrDefault(p => p.Result.FileName.Equals(split[0], StringComparison.InvariantCultureIgnoreCase));
                 if (item != null)
                 {
+                    matchedResults.Add(item);
                     var scoreCorrect = true;
                     for (int j = 1; j < split.Length; j++)
                     {
                         if (j == 1)
                         {
-                            // A null Type counts as a mismatch through "?? true". A Type of
+                            // A null Type counts as a mismatch through "?? false". A Type of
                             // "Invoice" against the cell " invoice " matches after trimming and
                             // case-insensitive comparison.
-                            if (!item.Result.Type?.Equals(split[1].Trim(), StringComparison.InvariantCultureIgnoreCase) ?? true)
+                            var expectedType = split[1].Trim();
+                            var typeCorrect = item.Result.Type?.Equals(expectedType, StringComparison.InvariantCultureIgnoreCase) ?? false;
+                            if (!typeCorrect)
                                 scoreCorrect = false;
+
+                            comparisons.Add((expectedType, item.Result.Type, typeCorrect));
                         }
 
                         item.MatchList.Add(titles[j], split[j].Trim());
@@ -469,17 +478,66 @@
             Results.AddRange(tmp);
 
             // For example, with 10 results and 6 correct, the third value is 10 - 6 = 4.
-            MessageHandler.SendPopupMessage(Resources.Message_LocatorResults_Title,
-                string.Format(Resources.Message_LocatorResults,
-                    Results.Count,
-                    countCorrect,
-                    (Results.Count - countCorrect),
-                    countIncorrect));
+            var message = string.Format(Resources.Message_LocatorResults,
+                Results.Count,
+                countCorrect,
+                (Results.Count - countCorrect),
+                countIncorrect);
+
+            // Appended after formatting, so braces in a type name are harmless.
+            var breakdown = BuildTypeBreakdown(comparisons, Results.Count(p => !matchedResults.Contains(p)));
+            if (breakdown.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + breakdown;
+
+            MessageHandler.SendPopupMessage(Resources.Message_LocatorResults_Title, message);
         }
         catch (Exception ex)
         {
             MessageHandler.SendPopupError("Error checking results file", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gives one line per expected type that has mismatches, worst first, with the types found
+    /// instead, and a last line for results that have no row in the file. Returns an empty string
+    /// when there is nothing to explain.
+    /// </summary>
+    private static string BuildTypeBreakdown(List<(string Expected, string Found, bool IsCorrect)> comparisons, int resultsWithoutRow)
+    {
+        // Keeps the popup readable when many types go wrong.
+        const int maxTypes = 10;
+
+        var wrongTypes = comparisons
+            .GroupBy(p => p.Expected, StringComparer.InvariantCultureIgnoreCase)
+            .Where(g => g.Any(p => !p.IsCorrect))
+            .OrderByDescending(g => g.Count(p => !p.IsCorrect))
+            .ThenBy(g => g.Key)
+            .ToList();
+
+        var lines = new List<string>();
+        foreach (var type in wrongTypes.Take(maxTypes))
+        {
+            var foundTypes = type
+                .Where(p => !p.IsCorrect)
+                .GroupBy(p => p.Found ?? string.Empty, StringComparer.InvariantCultureIgnoreCase)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => g.Count() + " x " + (g.Key.Length == 0 ? "(none)" : g.Key));
+
+            lines.Add(string.Format("{0}: {1} of {2} correct, found instead: {3}",
+                type.Key.Length == 0 ? "(blank)" : type.Key,
+                type.Count(p => p.IsCorrect),
+                type.Count(),
+                string.Join(", ", foundTypes)));
+        }
+
+        if (wrongTypes.Count > maxTypes)
+            lines.Add(string.Format("... and {0} more types", wrongTypes.Count - maxTypes));
+
+        if (resultsWithoutRow > 0)
+            lines.Add(string.Format("Results without a row in the file: {0}", resultsWithoutRow));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     protected override void UpdateResultsFile()
